Badge rows can be built with odd contents and nothing records it. A badge may have no owner GUID, a last-modified time too early for a SQL datetime column, or an empty credential value. Whoever investigates a failed write or an unmatched badge then has no lead. Please emit trace messages naming the badge in these cases, without exposing credential values, and keep the stored values as they are.

The badge constructor copies what it receives and substitutes defaults in silence. If `badgeInfo.Person` is null, `PersonGuid` becomes `Guid.Empty` and `PersonLastModifiedTime` becomes `SqlDateTime.MinValue`. That fallback exists because `DateTime.MinValue` lies below what a SQL datetime column accepts, yet it only covers a missing person. A person who is present but has a default update time goes straight through, and so does the badge's own `LastUpdateUTCTime`. The credential constructor has a similar blind spot: it joins prefix and value without looking at the value, so a null or empty one leaves a key that is only the prefix.

I want messages at the point where the row is filled, because the badge GUID and the cause are both at hand there. A failure further on, probably when the row is written, would be harder to tie to a badge. I considered clamping early times to the SQL minimum or leaving the key empty when there is no value, but either would change what gets stored, and the need here is only to see it. I use `System.Diagnostics.Trace`, fully qualified in the same way as the `SqlDateTime` reference, so no new dependency comes in. It writes to whatever listeners the host configures; whether the server routes trace output to its log still has to be checked.

Levels matter, since many badges could be processed in one run. A badge without an owner is a case the constructor already provides for, so it gets an informational message that a listener can filter out. The other two are warnings. I test `PersonGuid` against `Guid.Empty` instead of reading `Person` again, which also catches a person whose key carries an empty GUID. The credential warning gives the badge GUID and the format but never the credential value, because that does not belong in a log. It fires only for null or empty, so there is never a value to leak.

Take a badge whose person has `LastUpdatedUTCTime` equal to `DateTime.MinValue`. Today `PersonLastModifiedTime` is 0001-01-01 and nothing is said. Afterwards the property holds the same value, and a warning names the badge, `PersonLastModifiedTime`, 0001-01-01T00:00:00.0000000 and the SQL minimum of 1753-01-01. For a badge with no person the time is exactly that minimum; the comparison is strictly less than, so the fallback triggers no range warning, only the informational message. With `MAGNETIC_TRACK_2` and an empty string, `CredentialKey` is still just `Constants.DecimalNumberPrefix`, now accompanied by a warning.

A test can attach a trace listener and pin these cases down: one message for a badge without a person, one per out-of-range time, one for a null and one for an empty credential value, and none for a complete badge with the value "1234". It should also assert that "1234" never appears in the output and that the property values match today's. The credential constructor chains to the badge one, so a badge lacking both owner and credential value yields two messages, which I find acceptable because they describe separate gaps.

@@ -21,10 +21,20 @@
             BadgeLastModifiedTime = badgeInfo.LastUpdateUTCTime;
             // A badge with no person gets Guid.Empty as its person GUID.
             PersonGuid = badgeInfo.Person?.PersonKey.Guid ?? Guid.Empty;
+            if (PersonGuid == Guid.Empty)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Badge {0} has no person GUID; its record holds an empty PersonGuid.",
+                    BadgeGuid);
+            }
+
             // When there is no person, the time falls back to SqlDateTime.MinValue. That is the
             // earliest value a SQL datetime column accepts, whereas DateTime.MinValue lies below
             // that range.
             PersonLastModifiedTime = badgeInfo.Person?.LastUpdatedUTCTime ?? System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
+            TraceIfBelowSqlMinimum(nameof(BadgeLastModifiedTime), BadgeLastModifiedTime);
+            TraceIfBelowSqlMinimum(nameof(PersonLastModifiedTime), PersonLastModifiedTime);
         }
 
         public SqlCeBadgeRecord(IBadgeInformation badgeInfo,
@@ -40,6 +50,26 @@
             // For example, a track-2 value "1234" is stored as DecimalNumberPrefix followed by
             // "1234". The prefix keeps equal raw values from different formats apart.
             CredentialKey = credentialPrefix + credentialValue;
+
+            // Only the format is traced. Credential values must stay out of the log.
+            if (string.IsNullOrEmpty(credentialValue))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Badge {0} has an empty {1} credential value; its CredentialKey holds only the prefix.",
+                    BadgeGuid, credentialFormat);
+            }
+        }
+
+        // Reports a time that a SQL datetime column would not accept. The value is left unchanged.
+        private void TraceIfBelowSqlMinimum(string columnName, DateTime value)
+        {
+            var minimum = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            if (value < minimum)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Badge {0} has {1} {2:o}, which is earlier than the SQL datetime minimum {3:o}.",
+                    BadgeGuid, columnName, value, minimum);
+            }
         }
 
         public SqlCeBadgeRecord()
